While the add/edit data source dialog is open, its checks for taken friendly names and hosts go stale. They answer from what existed when the dialog's model was created, so a data source deleted through the model still counts as taken, and one just saved still counts as free. Editing a source deletes and re-saves it, so a failed edit can leave the user facing wrong answers about their own entry. After a delete or successful save, both checks should reflect it. Failed saves and connection tests must not affect them, and matching stays case-sensitive.

The model answers two questions for the dialog, whether a friendly name is taken and whether a host is taken, from m_ExistingFriendlyNames and m_ExistingHostNames. Both lists are filled in the constructor from GetDataSources and then only read. Delete forwards to DeleteDataSource and stops there. Save, when SaveNewDataSource returns true, records serverName in m_LastSystemSaved and touches neither list. So from the first delete or save on, DoesFriendlyExist and DoesHostInfoExist describe a state that no longer holds.

This matters because the presenter does more than one thing with the same model. It runs both checks, it deletes the source being edited, it saves the new values, and it has a further Save that puts the old type, host and name back. I infer that this last call is the recovery path for an edit whose save fails, after which the user probably stays in the dialog and tries again. At that point the checks need to be right about what has just been deleted and restored.

Take a model created while one source exists, friendly name "prod" on host "alpha". Delete("prod") runs, then a Save for "prod2" on "beta" returns false. Under the present lines DoesFriendlyExist("prod") and DoesHostInfoExist("alpha") both still return true, although the source is gone, so nothing tells the caller that the old name is available again. With the new lines both return false after the delete, and the failed save adds nothing, so "prod2" and "beta" are false as well. If the restoring Save of "prod" on "alpha" then succeeds, both of the first answers go back to true.

The opposite direction is just as wrong today. Starting from the same single source, a successful Save of "test" on "gamma" leaves DoesFriendlyExist("test") and DoesHostInfoExist("gamma") at false, so a second entry with the same name would pass the check. Afterwards both return true.

Patching the two lists separately does not work well. Delete receives only a friendly name, so it has no direct way to know which host to drop from the other list. Matching by index would tie the correctness of every removal to two lists staying aligned. Removing a host by value also needs care when two sources share it. I therefore replace the pair with one list, m_KnownDataSources, whose entries hold a friendly name together with its host. Removing an entry takes its own host with it, and a host that another entry also uses stays taken because that other entry is still there.

Another way is to call GetDataSources again after every change. That would be shorter, but it rests on the parent showing a delete or save in that result immediately, which would have to be checked, and it replaces a local update with a fresh query each time. Keeping the record here follows the calls this object makes itself. The cost is that changes made to the parent by some other route while the dialog is open still go unnoticed, exactly as they do now. The header comment says so, since it currently states that the lists never update.

Ordering is the main thing to get right in Delete and Save. Delete calls the parent first and forgets the entry afterwards, so if the parent throws, the entry remains known. Save remembers the source only inside the branch where the parent reports success, next to the assignment of m_LastSystemSaved. DeleteDataSource is called here without looking at any result, so a delete that the parent quietly declines would still be forgotten; whether it can do that is worth checking against the parent.

A successful save under a friendly name that is already known replaces the earlier entry instead of adding a second. Deletion goes by friendly name alone, so the name is probably the key on the parent's side too, and keeping both entries would leave an old host marked as taken. In the constructor, by contrast, I add every source as it comes without any replacing. That way the answers before the first delete or save are the same as today, even if the parent were to return two sources with one name.

String matching does not change. List Contains on strings and the == operator are both ordinal and case-sensitive, so "Prod" still does not match "prod", and the comment in DoesFriendlyExist keeps that point while losing its mention of Contains. Forgetting uses the same comparison, so deleting "Prod" leaves a known "prod" in place. I use anonymous delegates with Exists and RemoveAll, which need no new import. Test still builds a ConnectionInfo only for its own call, and only its comment needs new wording because it speaks of the snapshot lists.

Tests should use a stub parent and pin down the sequences, not only single calls: delete then check both name and host, a failed save followed by a check, a successful save followed by a check, and delete, failed save and restore in a row. Two sources sharing one host deserve their own case, where deleting one leaves DoesHostInfoExist true and deleting the second makes it false. One more should save a known name on a new host and expect the old host to be free, and another should have the parent throw from DeleteDataSource and expect the name to be still taken.

@@ -1,9 +1,10 @@
 /*
  * Backs the add/edit data source dialog by wrapping a parent data source manager model: it lists
  * types, checks for taken names and hosts, and forwards delete, save, test and error-text requests
- * to the parent. The friendly-name and host-name lists are snapshots taken once in the
- * constructor, so deletes or saves made through this object never update them. Each successful
- * save records its server name for the System property.
+ * to the parent. The known data sources are read from the parent once in the constructor and are
+ * then kept in step with the deletes and successful saves made through this object; changes made
+ * to the parent by any other route are not noticed. Each successful save records its server name
+ * for the System property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
         #region Private Member Variables
 
         private IDataSourceManagerModel m_Model;
-        private List<string> m_ExistingFriendlyNames = new List<string>();
-        private List<string> m_ExistingHostNames = new List<string>();
+        /// <summary>
+        /// Friendly name and host name are kept together, so that forgetting a data source by its
+        /// friendly name also releases its host.
+        /// </summary>
+        private List<KnownDataSource> m_KnownDataSources = new List<KnownDataSource>();
         /// <summary>
         /// Stays empty until the first successful save; a failed save keeps the previous value.
         /// </summary>
@@ -31,8 +35,8 @@
             m_Model = parentmodel;
             foreach (ConnectionInfo connectiondata in m_Model.GetDataSources())
             {
-                m_ExistingFriendlyNames.Add(connectiondata.FriendlyName);
-                m_ExistingHostNames.Add(connectiondata.HostName);
+                m_KnownDataSources.Add(
+                    new KnownDataSource(connectiondata.FriendlyName, connectiondata.HostName));
             }
         }
         #endregion
@@ -44,18 +48,25 @@
 
         public bool DoesFriendlyExist(string friendlyName)
         {
-            // List Contains uses case-sensitive string equality, so "Prod" does not match an
-            // existing "prod".
-            return m_ExistingFriendlyNames.Contains(friendlyName);
+            // The comparison is case-sensitive, so "Prod" does not match an existing "prod".
+            return m_KnownDataSources.Exists(delegate(KnownDataSource known)
+            {
+                return known.FriendlyName == friendlyName;
+            });
         }
 
         public bool DoesHostInfoExist(string hostName)
         {
-            return m_ExistingHostNames.Contains(hostName);
+            return m_KnownDataSources.Exists(delegate(KnownDataSource known)
+            {
+                return known.HostName == hostName;
+            });
         }
         public void Delete(string friendlyName)
         {
+            // The parent goes first: if it throws, the data source stays known.
             m_Model.DeleteDataSource(friendlyName);
+            ForgetDataSource(friendlyName);
         }
 
         public bool Save(string dsType, string serverName, string friendlyName)
@@ -65,6 +76,7 @@
                 // Only set when the parent reports success, so System always reflects the last
                 // save that worked.
                 m_LastSystemSaved = serverName;
+                RememberDataSource(friendlyName, serverName);
                 return true;
             }            
             return false;
@@ -72,11 +84,40 @@
 
         public bool Test(String dsType, String serverName, String friendlyName)
         {
-            // This ConnectionInfo exists only for the test call and is not added to the snapshot
-            // lists.
+            // This ConnectionInfo exists only for the test call and is not added to the known
+            // data sources.
             ConnectionInfo info = new ConnectionInfo(serverName, dsType, friendlyName, 0, 0);
             return m_Model.TestConnection(info);
         }
+        #region Known Data Sources
+
+        private void RememberDataSource(string friendlyName, string hostName)
+        {
+            // A save under a known friendly name replaces the entry, which releases the old host.
+            ForgetDataSource(friendlyName);
+            m_KnownDataSources.Add(new KnownDataSource(friendlyName, hostName));
+        }
+
+        private void ForgetDataSource(string friendlyName)
+        {
+            m_KnownDataSources.RemoveAll(delegate(KnownDataSource known)
+            {
+                return known.FriendlyName == friendlyName;
+            });
+        }
+
+        private class KnownDataSource
+        {
+            public readonly string FriendlyName;
+            public readonly string HostName;
+
+            public KnownDataSource(string friendlyName, string hostName)
+            {
+                FriendlyName = friendlyName;
+                HostName = hostName;
+            }
+        }
+        #endregion
         #region Properties
 
         /// <summary>
